Systems that run on the quarter-second batch are told 0.25 seconds passed even when more did, so anything they time, such as the round's time limit, probably runs slow at low frame rates and through stalls. They should be given the time that really passed.

The batch in Update waits until _extractionTimer has counted down by unscaled delta time to zero or below, sets it back to 0.25, and passes a literal 0.25f to EscapeRule, CartSpawner, KillerRoomRules, MapDump and ValuableSpawner. The countdown nearly always ends partway through a frame, and that overshoot is neither carried into the next countdown nor included in the step. Time is lost on almost every batch, always in the same direction. EscapeRule announces a time limit in minutes, so it is probably the system where a player would notice the drift.

At a steady 0.04 seconds per frame, the countdown from 0.25 crosses zero on the seventh frame, after 0.28 seconds, yet the systems receive 0.25. Ten minutes counted that way take about 11.2 real minutes. At 0.1 seconds per frame the batch runs every 0.3 seconds and the same ten minutes take twelve. A single two-second stall also counts as 0.25. With the measured step, these cases pass about 0.28, 0.3 and at least 2 seconds respectively.

I keep the countdown as it is and measure elapsed time beside it. Carrying the overshoot into the timer would correct the average for small overshoots, but after a long stall it would run the batch on many consecutive frames to catch up, and the step would still be wrong for each one. Deriving the step from the timer alone would miscount the first batch, because the timer starts at zero rather than 0.25. A separate total gives the first batch just its own frame time, and that batch still runs on the first Update. I clear the total before any system ticks, alongside the timer reset, so an exception in one of them cannot make the same time count twice.

The five systems can now receive steps larger than 0.25, and a long load arrives as one big step. I leave it uncapped, since a cap would bring the lost time back, but whether a short delay inside any of them relies on small steps still has to be checked. A test should pin down that the steps passed over a run of uneven frames add up to the unscaled time elapsed at the last batch, including a run with one long frame.

@@ -28,6 +28,8 @@
 
     private float _roleSyncTimer;
     private float _extractionTimer;
+    // Unscaled time since the quarter-second batch last ran.
+    private float _extractionElapsed;
 
     private void Awake()
     {
@@ -85,24 +87,27 @@
         KillerLook.Tick(Time.deltaTime);
 
         _extractionTimer -= Time.unscaledDeltaTime;
+        _extractionElapsed += Time.unscaledDeltaTime;
         if (_extractionTimer <= 0)
         {
-            // The timer is reset rather than accumulated, and the batch is always passed 0.25 as
-            // its step, even when a slow frame let more time pass.
+            // The timer is reset rather than accumulated, so a slow frame never causes a burst of
+            // catch-up batches; the step carries the time that really passed instead.
             _extractionTimer = 0.25f;
+            float step = _extractionElapsed;
+            _extractionElapsed = 0;
             ExtractionHost.Tick();
             ExtractionState.ApplyToRound();
             TruckSingletons.Tick();
-            EscapeRule.Tick(0.25f);
-            CartSpawner.Tick(0.25f);
+            EscapeRule.Tick(step);
+            CartSpawner.Tick(step);
             MapMarkers.Tick();
             KillerRoomMap.Tick();
-            KillerRoomRules.Tick(0.25f);
+            KillerRoomRules.Tick(step);
             TruckMapCover.Tick();
             PlayerHealthRules.Sync();
             SurvivorBoost.Sync();
-            MapDump.Tick(0.25f);
-            ValuableSpawner.Tick(0.25f);
+            MapDump.Tick(step);
+            ValuableSpawner.Tick(step);
         }
 
         _roleSyncTimer -= Time.unscaledDeltaTime;
